Reports can only be limited to one day, one month or a from–to range. There is no way to ask for a whole calendar year. A dialog that wants a yearly report has to fake it with two interval pickers set to 1 January and 31 December. That is clumsy for the user and easy to get wrong.

The filter should support a year restriction alongside day and month. A dialog registers a single picker for it. The filter reports the year mode, and reading it back gives the first day of the picked year.

The filter tracks its time restriction in `interval_`, a `TimeDepend` value. The enum currently offers `None`, `Day`, `Month` and `Interval`. The single-picker overload of `SetTimeDepend` switches on the requested mode. For `Day` it stores the picker in `TimeDay`, and for `Month` it stores it in `TimeMonth`. In both cases it records the mode. Any other value falls through the switch and changes nothing. `Day` and `Month` then read the picker on demand. `Day` truncates to the date. `Month` truncates to the date and steps back by `1 - Day` to reach the first of the month.

The gap is clear from the enum itself. The comment on `None` talks about years not being limited, yet no mode actually limits a report to a year. A yearly report today has to use the two-picker `SetTimeDepend` overload. The user then sets both ends by hand, and nothing checks that they line up with a calendar year.

I want a `Year` mode that works exactly like `Month`, one level up. That needs a new enum member, a new picker field, a new case in the switch, and a property that returns the first day of the picked year. It also means correcting two doc comments that list the handled modes.

I append `Year` after `Interval` rather than placing it between `Month` and `Interval`. The enum has no explicit values, so inserting in the middle would renumber `Interval`. If anything stores or compares the numeric value, for example a saved report setting or a combo box index, that would silently break. Appending keeps `None`, `Day`, `Month` and `Interval` at their current values. Its Russian summary follows the style of the neighbouring members.

There are other ways to do this that the code hints at. One is to reuse `TimeMonth` and let the caller interpret it as a year. That would make `Month` and the new property share state, and `Month` would return the first of some month inside the year, which is misleading. Another is to translate a year request into an `Interval` with computed bounds. That would require creating pickers, and it would lose the fact that the user asked for a year. A dedicated `TimeYear` field mirrors how `TimeDay` and `TimeMonth` already work and keeps each mode's picker independent.

For the property itself I copy the `Month` arithmetic rather than building a new `DateTime` from the year number. Taking `TimeYear.Value.Date` and adding `1 - DayOfYear` days keeps the same `DateTime.Kind` that the other properties pass to `DTime`, so all four mode readers behave alike. Like its siblings, the property returns null when no year picker was registered.

The two-picker `SetTimeDepend` is documented as replacing the Day or Month mode while keeping their pickers. The same now holds for Year: switching to `Interval` overwrites `interval_` but leaves `TimeYear` alone, so `Year` still reads its value. I extend that comment to say so. Likewise, the single-picker overload's comment says only Day and Month are handled. It now names Year too, and it still says that `None` and `Interval` leave everything untouched, which stays true.

Here is an example. Suppose a picker holds 17 March 2026 at 15:00. Today, `SetTimeDepend(TimeDepend.Year, picker)` does not even compile, because there is no `Year` member. Passing `None` in its place records nothing, and `GetTimeDepend` stays at its previous value. Under the new lines, the call records `TimeDepend.Year`. `Year` reads the date 17 March 2026, which is day-of-year 76, and adds -75 days, giving 1 January 2026. A second case: a picker on 1 January 2026 has day-of-year 1, adds zero days and returns 1 January 2026 unchanged. A picker on 31 December of a leap year has day-of-year 366, and stepping back 365 days still lands on 1 January, so leap years need no special handling.

Existing callers are unaffected. The reports form that registers a Day picker and the sign-in report that reads `Filter.Day.Date` go through untouched code paths. The test that sets a Day picker and then an interval still sees `Interval` from `GetTimeDepend` and the same `Day`, `Month`, `DateFrom` and `DateTo` values. The `Year` property name does not clash with anything in the class. The `DayOfYear` member accessed on `DateTime` inside it is unrelated.

A test should register a year picker with a mid-year date and a time of day. It should assert that `GetTimeDepend` is `Year` and that `Year.Value` is 1 January of that year. It should also check that `Year` is null before any picker is set. A further case should register a year picker and then an interval, and confirm that the mode becomes `Interval` while `Year` still returns the January date. Report classes that switch on `GetTimeDepend` probably need their own handling for the new mode eventually. That is outside this filter, and it still has to be checked where each report builds its query.

@@ -63,6 +63,11 @@
         /// На межу между датами
         /// </summary>
         Interval,
+
+        /// <summary>
+        /// За определенный год
+        /// </summary>
+        Year,
     }
 
     private TextBox teDatabase;
@@ -76,6 +81,7 @@
     private DateTimePicker TimeMonth;
     private DateTimePicker TimeIntervalFrom;
     private DateTimePicker TimeIntervalTo;
+    private DateTimePicker TimeYear;
 
     public ReportFilter()
     {
@@ -180,8 +186,8 @@
     }
 
     /// <summary>
-    /// Only Day and Month are handled. None or Interval leaves the mode and all pickers as they
-    /// were.
+    /// Only Day, Month and Year are handled. None or Interval leaves the mode and all pickers as
+    /// they were.
     /// </summary>
     public void SetTimeDepend(TimeDepend td, DateTimePicker dtp)
     {
@@ -195,13 +201,17 @@
                 TimeMonth = dtp;
                 this.interval_ = td;
                 break;
-
-        }
-    }
-
-    /// <summary>
-    /// The interval mode replaces any Day or Month mode, but keeps those pickers, so Day and Month
-    /// still return their values.
+            case TimeDepend.Year:
+                TimeYear = dtp;
+                this.interval_ = td;
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// The interval mode replaces any Day, Month or Year mode, but keeps those pickers, so Day,
+    /// Month and Year still return their values.
     /// </summary>
     public void SetTimeDepend(DateTimePicker from, DateTimePicker to)
     {
@@ -240,6 +250,25 @@
     }
 
     /// <summary>
+    /// First day of the picked year. Null if no year picker was set.
+    /// </summary>
+    public DTime Year
+    {
+        get
+        {
+            if (TimeYear == null)
+                return null;
+
+            // Reduces the picked date to January 1st, e.g. day-of-year 76 plus (1 - 76) gives
+            // day-of-year 1.
+            DateTime yearStart = TimeYear.Value.Date;
+            yearStart = yearStart.AddDays(1 - yearStart.DayOfYear);
+
+            return new DTime(yearStart);
+        }
+    }
+
+    /// <summary>
     /// Date part of the start picker. Nothing here checks that it comes before DateTo.
     /// </summary>
     public DTime DateFrom
